When the voice settings are applied, the language label is worked out twice in a row by the same choice of engine and voice, so a later change to one copy can silently be undone or contradicted by the other. Two plain on/off settings are also copied through full branches. Each value should be decided once, with the same results on screen and in the saved settings.

ApplyTemp decides what goes into textBoxLocale in two consecutive places. The first is a three-way choice: 日本語 for the FS engine, SAPIControl.GetLanguageDisplayName when MSSPControl.IsVoiceMSSP does not recognise so_englishvoice, and MSSPControl.GetLanguageDisplayName otherwise. The branch that fills textBoxSpeed and textBoxVolume then makes the same choice again before setting its own two boxes. Nothing between the two alters so_sapi or so_englishvoice, so the second pass only rewrites the text the first has just written. The danger is in maintenance: if I altered the label in the first copy alone, the second would overwrite it and the change would appear to do nothing.

I keep the first choice and take the language out of the second. That matches the comments already there, since the one above the second block speaks only of the speed and volume boxes. Keeping the later copy would give the same label, but it would leave the language nested inside a block that describes something else. A separate helper for the label seems unnecessary, because one occurrence remains and nothing else in these lines needs it. I also join the split else and if, so the three cases read as one chain.

The same habit of spelling out a decision at length shows in so_sapi and so_bilingual, where an if/else assigns true or false from a Checked property. Between them, so_spauto_locale already takes its value straight from checkBoxAutoLocale.Checked, so I follow that form. The one to watch is so_sapi, which is the inverse of radioButtonFS.Checked. I leave the rd_symbol assignment just above as it is: it stores a number, and folding it into a conditional expression could need a cast depending on its declared type, which I would have to check.

With radioButtonFS checked, the present branch stores false in so_sapi, the label is set to 日本語 twice, and the boxes show so_speed and so_volume. Under the new lines the negation of true also gives false, the label is set once, and the boxes show the same two values. With radioButtonFS unchecked and a voice that IsVoiceMSSP rejects, so_sapi is true either way. Today that voice's display name is looked up twice and written twice; afterwards it is looked up once and the box holds the same text. If the lookup throws, it still does so at the first choice, before the speed and volume boxes are touched.

Other parts of the form call ApplyTemp without arguments, and its signature does not move. A test should pin the label, speed and volume texts for the FS engine, for a voice handled by SAPIControl and for one handled by MSSPControl. It should also check both states of radioButtonFS and checkBoxBilingual against so_sapi and so_bilingual, because a lost negation is the likeliest slip here.

@@ -360,26 +360,12 @@
                 voice_setting.rd_symbol = 0;
             }
             // The SAPI path is chosen whenever radioButtonFS is not checked.
-            if (radioButtonFS.Checked)
-            {
-                voice_setting.so_sapi = false;
-            }
-            else
-            {
-                voice_setting.so_sapi = true;
-            }
+            voice_setting.so_sapi = !radioButtonFS.Checked;
             voice_setting.so_sprate = trackBarSAPISpeed.Value;
             voice_setting.so_spvolume = trackBarSAPIVolume.Value;
             voice_setting.so_spintonation = trackBarSAPIPitch.Value;
             voice_setting.so_spauto_locale = checkBoxAutoLocale.Checked;
-            if (checkBoxBilingual.Checked)
-            {
-                voice_setting.so_bilingual = true;
-            }
-            else
-            {
-                voice_setting.so_bilingual = false;
-            }
+            voice_setting.so_bilingual = checkBoxBilingual.Checked;
             // With no voice selected, the English voice name becomes an empty string. The as cast
             // gives null if SelectedValue is not a string.
             if (comboBoxSAPIVoice.SelectedIndex >= 0)
@@ -462,8 +448,7 @@
             {
                 textBoxLocale.Text = "日本語";
             }
-            else
-            if (!MSSPControl.IsVoiceMSSP(voice_setting.so_englishvoice))
+            else if (!MSSPControl.IsVoiceMSSP(voice_setting.so_englishvoice))
             {
                 textBoxLocale.Text = SAPIControl.GetLanguageDisplayName(voice_setting.so_englishvoice);
             }
@@ -474,20 +459,11 @@
             // The speed and volume boxes show so_speed and so_volume for FS, and so_sprate and
             // so_spvolume for SAPI.
             if (!voice_setting.so_sapi){
-                textBoxLocale.Text = "日本語";
                 textBoxSpeed.Text = voice_setting.so_speed.ToString();
                 textBoxVolume.Text = voice_setting.so_volume.ToString();
             }
             else
             {
-                if (!MSSPControl.IsVoiceMSSP(voice_setting.so_englishvoice))
-                {
-                    textBoxLocale.Text = SAPIControl.GetLanguageDisplayName(voice_setting.so_englishvoice);
-                }
-                else
-                {
-                    textBoxLocale.Text = MSSPControl.GetLanguageDisplayName(voice_setting.so_englishvoice);
-                }
                 textBoxSpeed.Text = voice_setting.so_sprate.ToString();
                 textBoxVolume.Text = voice_setting.so_spvolume.ToString();
             }
